Assigning rights to a group should report failure honestly. Today insertOrUpdate and insertOrUpdateCircular return true even when a row on the way down could not be written or a child list could not be queried, so a half-applied assignment looks complete. insertOrUpdateSingle has the opposite fault: it returns false after cleanly removing a row, and it treats a failed lookup as a missing row and tries to insert.

In all three, false should mean that something failed, and clearing all flags without an error should count as success. One failure must not stop the remaining permissions from being processed. Storing rights should no longer overwrite the object's own fields. delete keeps its present results.

The trouble starts with how little the boolean results in the assignment path say. insertOrUpdate calls insertOrUpdateSingle for the given permission, throws the result away, visits each child through insertOrUpdateCircular, throws those results away too, and ends with a plain return true. Its own comment admits that it returns true even when a child call returned false. The only way to get false out of it is an exception that reaches its own catch, and the calls below it mostly turn exceptions into return values.

insertOrUpdateCircular has the same shape, so the loss happens at every level. Take permission 1 with children 2 and 3, and child 4 under 3, and let the update for permission 3 fail. Under the present lines update gives -1, insertOrUpdateSingle gives false, insertOrUpdateCircular for 3 ignores that and returns true, and insertOrUpdate returns true. Permissions 1, 2 and 4 carry the new flags, 3 carries the old ones, and whoever asked for the assignment is told that it worked.

I cannot simply pass the result of insertOrUpdateSingle upwards, because its false has two meanings. When all six flags are false it calls delete, ignores the answer and returns false, whether the row was removed, was never there, or could not be removed. If I combined that value as it is, every successful clearing of rights would turn into a reported failure. So the single-row method has to be put right first, and the tree methods can then rely on it.

For the clearing case, delete itself does not help either. It returns whether ExecuteNonQuery affected more than zero rows, and its catch returns false, so a pair without a row and a broken statement look alike. I want to keep that public result, since other code may depend on true meaning that a row really went away. I therefore move the body into a private deleteRow that returns the affected count, with -1 from the catch, and let delete return deleteRow(...) > 0. A count of 1 still gives true, and 0 and -1 still give false.

The -1 is not a new convention. The comparisons in insertOrUpdateSingle already treat -1 from update and insert as the error value, so deleteRow speaks the same language. With it, the all-false branch becomes a single test: anything other than -1 is success. For a pair that has no row, the present code returns false; the new code gets 0 from deleteRow and returns true, because having no row is exactly the state that was asked for.

The other ambiguity is the lookup. insertOrUpdateSingle asks select whether a row exists and inserts when the answer is false, and the comment there says that a failed select takes the same path. Suppose the pair (3, 7) has a row and the lookup fails for a moment. The present code goes on to insert a second row for that pair. Depending on the table's keys, which I still have to check, that either fails with a misleading second error or leaves a duplicate.

I considered splitting select in the same way as delete, with a private variant that reports three outcomes. It would work, but it is not needed, because update already tells the cases apart: -1 when the statement fails, 0 when the pair has no row, and a positive count when the row now holds the flags. Running update first and inserting only on 0 removes the ambiguous question altogether. For (3, 7) with a row, update gives 1 and the method returns true without an insert. If the statement fails, it gives -1 and the method returns false, also without an insert. For a new pair it gives 0 and insert follows, as it does now.

Dropping the select has one effect that a caller can notice. The comment at that call says that select changes the object's fields, so today the instance ends up holding whatever row was found, or -1 and false values. In a tree walk the same instance is used for every descendant, so what remains afterwards is the earlier state of the last permission looked up, which is hardly something to build on. Leaving the fields alone is the better behaviour, and I state it in the task because it is a difference.

With the single-row result trustworthy, the tree methods only have to collect it. Each keeps a local stored, starts it from insertOrUpdateSingle, and sets it to false when a child call returns false. I deliberately do not return at the first failure. The present code carries on to the other children after an error, and stopping would leave more of the tree unprocessed than today. In the example with permission 3 failing, 4 is still written, but false now travels from 3 up to insertOrUpdate, which returns false.

There is a second silent gap in the walk. The children come from p.getList(p.selectRelToColumn(...)), and the comment there says that a null from the query becomes an empty list, so there is no descent. A failed query thus looks like a permission without children, and a whole subtree is skipped while the result stays true. I hold the reader in a local, pass it to getList as before, close the connection as before, and mark the call as failed when the reader is null. I use var for that local so that it takes whatever type selectRelToColumn returns, and getList receives the same value as now.

One limit remains. If getList breaks off in the middle of reading the children, it probably returns what it has so far, as its counterpart in this class does, and nothing in the value says that it is incomplete. Detecting that would need a change in permissionsClass, which is outside this task. For that reason the summary I write names the failures that are covered and does not promise that true proves every descendant was found.

The signatures stay as they are, so everything that compiles now still compiles. What changes is the meaning of the returned value, in the direction its name suggests. The access check elsewhere in the program calls select and then reads ASK_PASSWORD and the ALLOW_ properties; it does not go through these methods, so it gets what it gets today. Callers of insertOrUpdate probably show a message or refresh a form depending on the result, and I should check that they treat false sensibly. Any direct caller of insertOrUpdateSingle that reads false as "rights cleared" would need adjusting.

Several comments become wrong with this and have to follow: the one that says the result is ignored, the one that explains why true is returned despite failed children, and the ones in insertOrUpdateSingle about false after a delete and about select. The depth-first example with the order 1, 2, 3, 4 still holds, since the walk itself is the same.

Tests should pin down the return values against a small permission tree. Clearing all flags returns true from insertOrUpdateSingle both with and without an existing row, while delete still returns true only in the first case. A new pair is inserted, and an existing one is updated without a second row appearing. A failure on one middle permission makes insertOrUpdate return false while its siblings and its own children are still written. A failed child query gives false as well. Finally, an instance whose fields are set beforehand keeps those values after storing rights.

@@ -341,6 +341,14 @@
         /// </summary>
         public bool delete(int _accessGroupID, int _permissionID)
         {
+            return deleteRow(_accessGroupID, _permissionID) > 0;
+        }
+        /// <summary>
+        /// Runs the statement behind delete and returns the number of rows removed: 0 when the pair
+        /// had no row, and -1 when the statement failed and the error was logged.
+        /// </summary>
+        int deleteRow(int _accessGroupID, int _permissionID)
+        {
             try
             { 
                 string s = "DELETE FROM accessGroupSubItems WHERE accessGroupID=@accessGroupID AND permissionID=@permissionID";
@@ -348,12 +356,12 @@
                 cmd.Parameters.AddWithValue("@accessGroupID",_accessGroupID);
                 cmd.Parameters.AddWithValue("@permissionID",_permissionID);
                 openConnection();
-                return cmd.ExecuteNonQuery() > 0;
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 errorHandler.writeError(classEnum.accessGroupSubItemsClass, subErrors.deleteWithUniqueCloumn, ex);
-                return false;
+                return -1;
             }
             finally 
             {
@@ -402,15 +410,16 @@
         /// <summary>
         /// Applies the rights to the given permission and then to every permission below it,
         /// following parentID. A right given to a parent therefore overwrites whatever its
-        /// descendants had before.
+        /// descendants had before. Returns false when any of these rows could not be written or
+        /// removed, or when a child list could not be queried; the other rows are still processed.
         /// </summary>
         public bool insertOrUpdate(int _accessGroupID, int _permissionID, bool _allowUse, bool _insert, bool _edit, bool _delete, bool _print, bool _askPassword)
         {
             try
             {
-                // The result is ignored, so all-false flags delete the row here and are still
+                // A failure here is remembered instead of returned at once, so the flags are still
                 // pushed down to every child.
-                insertOrUpdateSingle( _accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
+                bool stored = insertOrUpdateSingle( _accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
 
                 permissionsClass p = new permissionsClass();
                 // The child list is read and the connection closed before any recursion. Each
@@ -419,19 +428,22 @@
                 p.openConnection();
                 // Reads the direct children, meaning permissions whose parentID equals this one.
                 // If the query returns null, getList returns an empty list and there is no
-                // descent.
-                List<permissionsClass> pLst = p.getList(p.selectRelToColumn(permissionsEnum.parentID.ToString(), _permissionID));
+                // descent. The rows below then keep their old flags, so this counts as a failure.
+                var sdr = p.selectRelToColumn(permissionsEnum.parentID.ToString(), _permissionID);
+                List<permissionsClass> pLst = p.getList(sdr);
                 p.closeConnection();
+                if (sdr == null) stored = false;
                 foreach (var item in pLst)
                 {
                     _permissionID = item.ID;
                     // The walk is depth first. For example, with children 2 and 3 under permission
                     // 1 and child 4 under 3, the rows are written in the order 1, 2, 3, 4.
-                    insertOrUpdateCircular(_accessGroupID,item.ID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
+                    if (!insertOrUpdateCircular(_accessGroupID,item.ID, _allowUse, _insert, _edit, _delete, _print, _askPassword))
+                        stored = false;
                 }
-                // Returns true even when a child call returned false. Those failures were already
-                // logged inside the child call.
-                return true;
+                // One failed child does not stop its siblings, but it makes the whole result
+                // false.
+                return stored;
             }
             catch (Exception ex)
             {
@@ -449,22 +461,27 @@
             {
                 // Writes the flags on this permission before visiting its children, so each parent
                 // is always updated before its descendants.
-                insertOrUpdateSingle( _accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
+                bool stored = insertOrUpdateSingle( _accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
 
                 permissionsClass p = new permissionsClass();
                 p.openConnection();
                 // Opens, reads and closes at each level, so no reader is open on the connection
                 // during the recursive calls.
-                List<permissionsClass> pLst = p.getList(p.selectRelToColumn(permissionsEnum.parentID.ToString(), _permissionID));
+                var sdr = p.selectRelToColumn(permissionsEnum.parentID.ToString(), _permissionID);
+                List<permissionsClass> pLst = p.getList(sdr);
                 p.closeConnection();
+                // A null reader means the children are unknown, not that there are none.
+                if (sdr == null) stored = false;
                 foreach (var item in pLst)
                 {
                     _permissionID = item.ID;
                     // The recursion goes as deep as the permission tree, with one call per
                     // descendant.
-                    insertOrUpdateCircular(_accessGroupID, item.ID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
+                    if (!insertOrUpdateCircular(_accessGroupID, item.ID, _allowUse, _insert, _edit, _delete, _print, _askPassword))
+                        stored = false;
                 }
-                return true;
+                // False when this permission or anything below it failed.
+                return stored;
             }
             catch (Exception ex)
             {
@@ -474,38 +491,30 @@
         }
         /// <summary>
         /// Keeps at most one row per group and permission. When all six flags are false the row is
-        /// deleted instead of stored as all-false, so having no row means no rights.
+        /// deleted instead of stored as all-false, so having no row means no rights. Returns false
+        /// only when a statement failed. This object's own fields are not changed.
         /// </summary>
         public bool insertOrUpdateSingle(int _accessGroupID, int _permissionID, bool _allowUse, bool _insert, bool _edit, bool _delete, bool _print, bool _askPassword)
         {
             try
             {
-                // Returns false after a delete, even a successful one, so false here means "now
-                // has no rights" and does not always mean an error.
                 if (!_allowUse && !_insert && !_delete && !_edit && !_askPassword && !_print)
                 {
-                    // The result of delete is ignored, so a pair that had no row also ends here
-                    // with false.
-                    delete(_accessGroupID, _permissionID);
+                    // A pair that had no row gives 0 and is already in the wanted state, so only
+                    // -1 counts as a failure.
+                    return deleteRow(_accessGroupID, _permissionID) != -1;
+                }
+                // update tells the cases apart by itself: -1 for a failed statement, 0 for a pair
+                // without a row, and a positive count for a row that now holds the flags.
+                int updated = update(_accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword);
+                if (updated == -1)
                     return false;
-                }
-                // select changes this object's fields, so after this call the instance holds the
-                // row found, or -1 and false values.
-                if (select(_accessGroupID, _permissionID))
-                {
-                    // update gives -1 only from its catch. A result of 0 affected rows still
-                    // counts as success here.
-                    if (update(_accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword) == -1)
-                        return false;
-                }
-                else
-                {
-                    // The pair has no row yet, or select failed; both paths lead to an insert.
-                    // insert returns -1 on DBNull or error.
-                    if (insert(_accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword) == -1)
-                        return false;
-                }
-                // True means a row now holds exactly the given flags.
+                // Only a pair known to have no row is inserted, never one whose update failed.
+                // insert returns -1 on DBNull or error.
+                if (updated == 0 &&
+                    insert(_accessGroupID, _permissionID, _allowUse, _insert, _edit, _delete, _print, _askPassword) == -1)
+                    return false;
+                // True here means a row now holds exactly the given flags.
                 return true;
             }
             catch (Exception ex)
